A tool's glow, once started, goes away only when the player presses that tool, switches the chipper or brush, or closes the strip. A player who ignores the hint, or reaches the tool another way, keeps a pulsing control on screen indefinitely. The glow should also end by itself after 60 seconds in view. Time when nothing glows, such as behind a dialog, page or tool card, must not count, and time away from the site should barely count. Each new glow gets its full time. The log should state the limit and the reason for ending. Automated checks should read the seconds in view through `ToolGlowSecondsForTest`.

The glow is a hint that points at a tool, and as the file stands it has no end of its own. The message written when it starts says the tool glows until it is pressed, and the summary on `ToolGlowTargets` adds only a switched chipper or brush and a closed strip. All of these are things the player does. If none of them happens, every call puts the same elements back into `targets`, and they keep pulsing.

That is most awkward for a tool that is neither the chipper nor the brush. By that summary it has no switch whose change ends the glow, so a press on the element itself is what remains. A player who understands the hint and uses the tool some other way, probably by a key, gets no credit for it. A hint that never stops soon reads as a fault, or teaches the player to ignore glows.

I want a limit on time in view, not on time since the start. The code already has moments when a glow is pending but nothing shows: while a dialog, page or tool card is open it returns before collecting anything. A plain deadline taken at the start would run down behind such an overlay, and the player could come back to a glow that is nearly over or already gone. So I keep a running total and add to it only when `toolGlowShown` holds something.

The total cannot be a count of calls. `ToolGlowTargets` is called from two places in the coach tick, one of them only in site mode, so a counter or a per-call delta could run at double speed. I keep the time of the last counted call and add the difference from it. A second call in the same frame sees the same `Time.unscaledTime` and adds zero. Unscaled time also means that a paused or sped-up game does not change how long a person has had to look at the hint.

Two kinds of gap need care. When an overlay is open, the early return clears the stored time, so the first call after it closes adds nothing and counting resumes from there. When the calls simply stop, as probably happens outside the site, no code runs to clear it. For that I cap what a single gap can add at one second. It is a small inaccuracy, but it needs no hook in the code that leaves the site. It does assume that the tick runs more often than once a second, which should be checked; a slower tick would only make the glow last longer.

Take a chipper glow first collected at time 100 and ticked every quarter of a second, with no press and no switch. Today it is still added to `targets` at 160, at 400 and at any later time. With the limit the total reaches 60 at time 160, `EndToolGlow` runs with the reason "shown for 60 s", and nothing is added to `targets` on that call.

Now let a dialog open at 130, with about 30 seconds counted, and close at 190. The stored time is -1 throughout, so the first call afterwards leaves the total at about 30 and the glow has about 30 seconds left. If instead the calls stop at 130 and resume at 430, the difference is 300 seconds but the cap adds 1, giving 31. Without the cap the glow would vanish the moment the player returned.

The check belongs after the elements have been collected and before they are copied to `targets`. Any earlier, and it could not know whether something is really in view; any later, and a finished glow would be handed out once more. Because it goes through `EndToolGlow`, the ending is logged the same way as the others. The desktop add-hexes case collects nothing, so its total stays at zero and the comment about it lasting until the brush state changes remains true.

Both values are reset where a glow starts, just before its log line, so a glow that replaces another gets a full minute. I deliberately do not reset them at the end, because a check will want to read how long the last glow was in view after `ToolGlowForTest` has gone back to null. That is the reason for a small read-only property beside it. The start message has to mention the limit too, since "until it is pressed" would no longer be the whole truth, and the same holds for the summary and the file's opening comment.

A test should pin down that the seconds rise while a tool glows, stand still while a dialog is open, and do not run at double speed with both calls in one tick. It should also see the glow end at about 60 and a following glow start again from zero. Any existing check that leaves a glow in view for more than a minute would now see it end; I think that unlikely, but it is worth looking for.

@@ -5,8 +5,9 @@
  * remembers the winner's label in toolCardPlace so the log fires only on a change. The ForTest
  * members read the same card, tools and halos back for automated checks. A separate glow path
  * starts when ToolGlowSkillsClosed consumes toolGlowNext, feeds glowing elements through
- * ToolGlowTargets, and ends through EndToolGlow on a press or a switched tool. Picture strips, the
- * Tend-hex selection for captures and the credits dialog round out the interface work.
+ * ToolGlowTargets, and ends through EndToolGlow on a press, on a switched tool, or once it has been
+ * in view for ToolGlowLongest seconds. Picture strips, the Tend-hex selection for captures and the
+ * credits dialog round out the interface work.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,43 @@
                 Math.Sqrt((cell.x - from.x) * (cell.x - from.x) + (cell.z - from.z) * (cell.z - from.z)), selectCell));
         }
 
+        /// <summary>The seconds a tool glows in view before the glow ends by itself.</summary>
+        private const float ToolGlowLongest = 60f;
+
+        /// <summary>The most seconds that one gap between two calls may add to toolGlowSeen.</summary>
+        private const float ToolGlowLongestStep = 1f;
+
+        // The seconds the glow has been in view, and the time of the last call that found it in
+        // view. The time is -1 when that call found nothing, so the gap after it is not counted.
+        private float toolGlowSeen;
+        private float toolGlowTicked = -1f;
+
+        /// <summary>
+        /// The seconds the current glow has been in view, or the last one's after it ended.
+        /// </summary>
+        public float ToolGlowSecondsForTest
+        {
+            get { return toolGlowSeen; }
+        }
+
+        /// <summary>
+        /// Counts the time since the last call when something glows now and did then, and returns
+        /// whether the glow has had its full time. A second call in the same frame adds nothing.
+        /// </summary>
+        private bool ToolGlowSeenOut()
+        {
+            bool inView = toolGlowShown.Count > 0;
+            float now = Time.unscaledTime;
+            // The step is capped because the calls can stop for a while, and that time away must
+            // not use up the glow.
+            if (inView && toolGlowTicked >= 0f)
+            {
+                toolGlowSeen += Mathf.Min(now - toolGlowTicked, ToolGlowLongestStep);
+            }
+            toolGlowTicked = inView ? now : -1f;
+            return toolGlowSeen >= ToolGlowLongest;
+        }
+
         public string ToolGlowForTest
         {
             get { return toolGlow; }
@@ -530,7 +568,11 @@
             {
                 SetStockFolded(false);
             }
-            Debug.Log("Tool card: " + tool + "'s tool glows until it is pressed.");
+            // Every glow starts with its full time, also when it replaces one still running.
+            toolGlowSeen = 0f;
+            toolGlowTicked = -1f;
+            Debug.Log("Tool card: " + tool + "'s tool glows until it is pressed or has shown for "
+                      + ToolGlowLongest + " s.");
         }
 
         private void EndToolGlow(string why)
@@ -566,7 +608,7 @@
         /// Adds the element or elements that should glow for the current tool to targets, without
         /// duplicates, and records them in toolGlowShown for the press check. The glow ends instead
         /// when the player switched the chipper or brush since it began, or closed the strip the
-        /// chipper sits in.
+        /// chipper sits in, or when the glow has been in view for ToolGlowLongest seconds.
         /// </summary>
         private void ToolGlowTargets(List<VisualElement> targets)
         {
@@ -594,6 +636,8 @@
             // empty. A press in that overlay therefore cannot end the glow.
             if (DialogOpen || PageOpen || ToolCardOpen)
             {
+                // The time behind the overlay does not count as time in view.
+                toolGlowTicked = -1f;
                 return;
             }
             switch (toolGlow)
@@ -656,6 +700,11 @@
                     break;
                 }
             }
+            if (ToolGlowSeenOut())
+            {
+                EndToolGlow("shown for " + ToolGlowLongest + " s");
+                return;
+            }
             foreach (VisualElement shown in toolGlowShown)
             {
                 if (!targets.Contains(shown))
